The mail tests only cover three cases: a successful send, a port with nothing listening, and AUTH being withheld without TLS. Nothing checks what happens when the server accepts the connection but refuses the message part-way through. Nothing checks that no mail goes out when the option is off, or when a stream line comes from a connection that is no longer current. The successful case also never checks the sender address. The listener should be able to refuse a chosen step and report whether anyone connected at all, and these cases should be covered.

The test class drives the timeline mail feature through a small in-process SMTP listener. That helper accepts one connection, greets with 220 and logs every line it receives. It answers EHLO with a multi-line reply, switches into DATA mode on DATA, returns 221 on QUIT and answers everything else with "250 ok". It then stops and sets Done. Three tests use it or a closed port. A status line pushed through otw_StreamLine is mailed to the listener. A connect to a dead port clears the useTLMail checkbox, turns off the setting and shows the failure text in the status label. AUTH is never sent when TLS is not negotiated.

The obvious hole is the middle ground between "everything works" and "nothing is listening". Because the listener never answers a command with an error, no test reaches a server that is up and talking but rejects something, such as a recipient. That is a realistic failure for a mail option like this, and it goes down a different path in the client: the TCP connect and EHLO succeed, and the error arrives as an SMTP reply code on a later command. The connect-failure test says nothing about whether the app handles that case the same way, unchecking the option and reporting it, or whether it swallows the error and leaves a broken option on.

The second hole is the negative side of the feature. Every test turns useMailSendTimeLine on. Nothing pins down that a status is not mailed when the user has the option off. It is easy for the on/off check to drift into the wrong place in the stream handler, and no test would notice. The comment in NewHomeRowIsMailed also says that a line carrying the app's current connectToken "is taken as live". That implies a line with some other token belongs to a dead stream and should be ignored, and probably not mailed either. Nothing tests that side.

To cover the refusal case, the listener needs to reply with an error to one chosen command. I plan to give Smtp a second constructor taking a command prefix and a reply line. It stores both before starting the listener and the serving thread, so the thread sees them without extra synchronisation. Inside the loop, a line outside DATA that starts with the prefix gets the configured reply instead of its normal answer. The check goes right after the DATA-mode block and before the DATA, EHLO and QUIT branches, so body lines are never matched. It also means a rejected command short-circuits whatever answer it would have had. The parameterless constructor delegates with nulls, so `new Smtp()` behaves exactly as today and the existing tests are untouched.

I considered making the helper fully scriptable with a table of replies per command. That is more than these cases need and would make the simple tests harder to read. A single prefix and reply is enough to refuse RCPT, and it keeps the helper's default behaviour obvious.

For the negative cases the helper needs to say whether a client ever connected. Done does not help there: it is set only after a session ends, and in these tests no session should start, so waiting on Done just times out. That would prove nothing different from a client that connected and hung. A separate Connected event, set as soon as AcceptTcpClient returns and before any reply is written, gives a direct signal. A negative test can then assert that WaitOne with a few seconds' bound returns false. The wait is a bounded sleep on the good path. I accept that cost, since the mail send is probably asynchronous and there is no other hook to learn that it was decided against.

The listener for a test that never connects stays blocked in AcceptTcpClient on a background thread. I deliberately do not stop it from the test. Calling Stop while the accept is pending makes AcceptTcpClient throw on that thread, and an unhandled exception on a background thread takes down the test process. The existing comment already says background threads are used so such a listener does not keep the process alive, and that stays true.

The refusal test builds `new Smtp("RCPT", "550 no such user")` and pushes status 23 with the current connectToken. It waits up to 30 seconds for the checkbox to clear, like the other failure tests. Then it asserts that the setting is off and that the status label shows the same "メール送信失敗。送信を解除しました" text as the connect failure. If the app handles an SMTP reply error differently from a socket error, this is where it shows. The app's catch is probably general, given that the AUTH test also sees the checkbox clear, but that is exactly what the test should pin.

The refusal test also reads Log. It asserts that "RCPT TO:<to@example.com>" was received, which proves the server was reached and the refusal came at the intended step. It also asserts that the body text "refused by the server" is absent, since a client refused at its only recipient has no reason to send DATA. Reading Log after the checkbox clears is safe enough here. The helper appends each line before answering it, and the client can only fail after reading the 550, so the RCPT line is already logged by then. That is the same ordering the AUTH test already relies on.

For the option-off test I reuse MailApp with a setup that sets useMailSendTimeLine back to false. Setup runs last, so it overrides the default. After pushing status 24, Connected must stay unset for five seconds and the setting must still be off. For the old-connection test I keep mail on and pass a fresh `Guid.NewGuid()` instead of the app's connectToken with status 25. Connected must stay unset, and both the checkbox and the setting must still be on. That proves the line was dropped rather than sent and failed. This rests on the stream handler rejecting unknown tokens, which the comment in NewHomeRowIsMailed suggests but which still has to be checked against the handler. Status ids 23 to 25 continue the sequence this file uses so the rows stay distinct.

The successful test gets one sharper check: the envelope sender. It already checks "RCPT TO:<to@example.com>", the subject and the body. It now also expects "MAIL FROM:<from@example.com>", matching the fromAddr that MailApp sets. A regression that sent from a blank or default address would otherwise pass. I leave out an assertion on QUIT, because Done is also set on a plain disconnect and the test should not start depending on how the client closes.

Here is how the listener behaves for one session, before and after. Under the present lines, a client sending EHLO, MAIL FROM, RCPT TO, DATA, the body, ".", QUIT gets 250-ok/250 AUTH, 250, 250, 354, 250, 221. With `new Smtp("RCPT", "550 no such user")` the same client gets 250 for MAIL FROM and then "550 no such user" for RCPT TO. At that point it should abort, so Log ends with the RCPT line plus whatever closing command the client sends. With `new Smtp()` the replies are identical to today.

For a stream line under the option-off setup, the present file has no test. Under the new test, no connection arrives, Connected.WaitOne(5000) returns false, and the assertion passes. If the app mailed anyway, the helper would accept, Connected would be set immediately, and the test would fail in well under five seconds.

Comments need to follow the behaviour. The file header gets the three new cases and the Connected signal. The class summary mentions that it can refuse a command. The Serve summary says when Connected is set. The new constructor gets its own summary. The existing EHLO and DATA comments stay accurate, because those branches are unchanged and the reject branch only adds to them.

@@ -1,9 +1,11 @@
 /*
  * Drives the timeline mail feature against a local SMTP listener. A status pushed through the
- * stream handler with mail sending on should reach the listener. A send to a closed port should
- * turn the option off and report it. SMTP AUTH should never be sent without TLS. Each test builds
- * an App whose settings aim the mailer at localhost and the chosen port, while the Smtp helper
- * records every line it receives and sets Done once its one session ends.
+ * stream handler with mail sending on should reach the listener. A send to a closed port, or to
+ * a server that refuses the recipient, should turn the option off and report it. SMTP AUTH should
+ * never be sent without TLS. Nothing should be sent when the option is off or when the line comes
+ * from a connection that is no longer current. Each test builds an App whose settings aim the
+ * mailer at localhost and the chosen port, while the Smtp helper records every line it receives,
+ * sets Connected when a client arrives and sets Done once its one session ends.
  */
 using System;
 using System.IO;
@@ -18,7 +20,9 @@
 {
     public class MailTests
     {
-        /// <summary>A one-connection SMTP listener that keeps what it was sent.</summary>
+        /// <summary>
+        /// A one-connection SMTP listener that keeps what it was sent and can refuse one command.
+        /// </summary>
         sealed class Smtp
         {
             /// <summary>
@@ -27,14 +31,26 @@
             readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             public readonly StringBuilder Log = new StringBuilder();
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            public readonly ManualResetEvent Connected = new ManualResetEvent(false);
+            readonly string rejectCommand;
+            readonly string rejectReply;
 
             /// <summary>
             /// Listening starts before the constructor returns, so a client that connects right
             /// after construction is queued even if Serve has not reached AcceptTcpClient yet. The
             /// thread is background so a test that never connects does not keep the process alive.
             /// </summary>
-            public Smtp()
-            {
+            public Smtp() : this(null, null) { }
+
+            /// <summary>
+            /// Like the plain listener, but every line outside DATA that starts with rejectCommand
+            /// is answered with rejectReply instead, so a test can make the server refuse a step.
+            /// Both are stored before the serving thread starts.
+            /// </summary>
+            public Smtp(string rejectCommand, string rejectReply)
+            {
+                this.rejectCommand = rejectCommand;
+                this.rejectReply = rejectReply;
                 listener.Start();
                 new Thread(Serve) { IsBackground = true }.Start();
             }
@@ -42,14 +58,15 @@
             public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
             /// <summary>
-            /// Serves exactly one connection, then stops the listener and sets Done; Log is
-            /// appended from this thread only.
+            /// Serves exactly one connection, setting Connected as soon as it is accepted, then
+            /// stops the listener and sets Done; Log is appended from this thread only.
             /// </summary>
             void Serve()
             {
                 using (TcpClient c = listener.AcceptTcpClient())
                 using (NetworkStream ns = c.GetStream())
                 {
+                    Connected.Set();
                     StreamReader r = new StreamReader(ns);
                     StreamWriter w = new StreamWriter(ns) { AutoFlush = true, NewLine = "\r\n" };
                     // The greeting goes out first because an SMTP client waits for 220 before
@@ -72,6 +89,10 @@
                             if (!data)
                                 w.WriteLine("250 ok");
                         }
+                        else if (rejectCommand != null && line.StartsWith(rejectCommand))
+                            // A refused command gets only the configured reply, never its usual
+                            // answer.
+                            w.WriteLine(rejectReply);
                         else if (line.StartsWith("DATA"))
                         {
                             data = true;
@@ -127,6 +148,7 @@
                 // then; the 20 second wait bounds a hang.
                 Assert.True(smtp.Done.WaitOne(20000));
                 string log = smtp.Log.ToString();
+                Assert.Contains("MAIL FROM:<from@example.com>", log);
                 Assert.Contains("RCPT TO:<to@example.com>", log);
                 Assert.Contains("Subject: new tweets", log);
                 Assert.Contains("mail me this", log);
@@ -154,6 +176,27 @@
         }
 
         [Fact]
+        public void RejectedRecipientUnchecksTheMailOptions()
+        {
+            // The listener is up and greets normally but answers every RCPT with a permanent
+            // failure, so the send fails after the connection has succeeded.
+            Smtp smtp = new Smtp("RCPT", "550 no such user");
+            using (App app = MailApp(smtp.Port))
+            {
+                app.Call("otw_StreamLine", app.Get<Guid>("connectToken"), TimelineTests.StatusJson(23, "bob", "refused by the server"));
+                // A refused recipient is reported the same way as a failed connect.
+                Assert.True(app.Until(() => !app.Get<CheckBox>("useTLMail").Checked, 30000));
+                Assert.False(app.Setting.useMailSendTimeLine);
+                Assert.Equal("メール送信失敗。送信を解除しました", app.Get<ToolStripStatusLabel>("toolStripStatusLabel1").Text);
+                // RCPT is logged before the 550 goes out, so it is in Log once the client has
+                // failed; the body is never sent because DATA is never reached.
+                string log = smtp.Log.ToString();
+                Assert.Contains("RCPT TO:<to@example.com>", log);
+                Assert.DoesNotContain("refused by the server", log);
+            }
+        }
+
+        [Fact]
         public void SmtpAuthIsNotSentWithoutTls()
         {
             Smtp smtp = new Smtp();
@@ -166,5 +209,35 @@
                 Assert.DoesNotContain("AUTH", smtp.Log.ToString());
             }
         }
+
+        [Fact]
+        public void NothingIsMailedWhenTheOptionIsOff()
+        {
+            Smtp smtp = new Smtp();
+            using (App app = MailApp(smtp.Port, s => s.useMailSendTimeLine = false))
+            {
+                app.Call("otw_StreamLine", app.Get<Guid>("connectToken"), TimelineTests.StatusJson(24, "bob", "keep this quiet"));
+                // Done would never be set without a session, so the test waits on Connected: a
+                // send of any kind would set it at once, and five quiet seconds mean none began.
+                Assert.False(smtp.Connected.WaitOne(5000));
+                Assert.False(app.Setting.useMailSendTimeLine);
+            }
+        }
+
+        [Fact]
+        public void LineFromAnOldConnectionIsNotMailed()
+        {
+            Smtp smtp = new Smtp();
+            using (App app = MailApp(smtp.Port))
+            {
+                // A token other than the app's current one marks the line as coming from a stream
+                // that is no longer live, so it is dropped before it can be mailed.
+                app.Call("otw_StreamLine", Guid.NewGuid(), TimelineTests.StatusJson(25, "bob", "from a dead stream"));
+                Assert.False(smtp.Connected.WaitOne(5000));
+                // The option stays on, which tells a dropped line apart from a failed send.
+                Assert.True(app.Get<CheckBox>("useTLMail").Checked);
+                Assert.True(app.Setting.useMailSendTimeLine);
+            }
+        }
     }
 }
